The player's bat can only report its boosted control, speed and spin for the bat in hand at the boost the provider gives right now. Finding out what another bat, or another amount of boost, would be worth means actually changing the bat or altering the boost. We want to ask for those three boosted figures for any bat index and any boost, or for the current bat at a chosen boost, with nothing in the match changing. The figures must always agree with what a real shot gets, and today's boosted values must stay as they are.

The three boosted properties, ControlWithBoostApplied, SpeedWithBoostApplied and SpinWithBoostApplied, each carry their own formula inside the getter. Each one takes its inputs from the same two places: the batData field, which holds the stats of the bat in hand, and boostProvider.GetBoostForShot(), which gives the boost as it stands now. Neither input can be supplied from outside, so the only question these getters can answer is what a shot is worth at this moment with this bat.

To learn what bat 3 would do, a caller has to go through ChangeTo, which runs base.ChangeTo(index) and then reloads the stats. That is a real swap of the player's bat, not a question about one. To learn what half the boost would do, the provider itself has to be in that state. Both are side effects on a live match for the sake of a number.

The need is more than cosmetic, because raw stats do not rank bats properly once boost is involved. Speed is multiplied by the floored product of boost and the bat's BoostMultiplier, held at no less than 1. Take a bat with speed 5 and multiplier 3, and another with speed 4 and multiplier 4. At boost 0.5 the first gives floor(1.5) = 1 and stays at 5, while the second gives floor(2) = 2 and reaches 8. The bat that looks slower on paper is the faster one for that shot, and nothing outside the getter can find that out without repeating the arithmetic.

Repeating the arithmetic elsewhere is the outcome I most want to avoid. The flooring line says it is there so that the result is the same in sim as in the real game, so agreement between two computations of this value already matters here. A copy in some selection screen would be easy to write without the floor, or with control scaled by the boost instead of ten times the boost, and it would then show figures the shot never delivers.

So the formulas should exist once, as functions of the bat's data and a boost, with both the live getters and the preview going through them. I make BoostedControl, BoostedSpeed and BoostedSpin private static methods taking a BatData and a float. Being static, they cannot quietly fall back on the batData field or the provider, which is exactly the mistake that would make a preview of another bat wrong. The getters shrink to passing in batData and GetBoostForShot().

The obvious alternative is to build a preview out of what exists: remember the current index, call ChangeTo, read the three properties, and change back. That needs little new code, but it puts the visible bat through two swaps, depends on whatever the base class does on a change being harmless to repeat, and still cannot vary the boost. Another option is to let a caller pass a substitute IBoostProvider, but that makes someone implement an interface which also covers spending boost just to hand over one float.

For the result I add a small public struct, BoostedStats, with readonly Control, Speed and Spin fields. Three separate preview methods would also work, but whoever compares bats probably wants all three figures for the same bat and boost, and a single value keeps them from being mixed up between calls. I keep it nested in HumanBat because these scaling rules belong to this bat, and I would not present them as true of any other kind.

There are two entry points. PreviewStats takes a boost and uses the stats of the bat in hand. PreviewStatsForBat takes a bat index and a boost, and gets its data from BatData.ForBat, the same call LoadBatData makes, so a previewed bat and an equipped bat start from the same source. The second is static, since it needs nothing from an existing bat; a menu could use it before any HumanBat is created. Neither assigns batData, so the live properties read the same after a preview as before it.

The live values have to come out as they do now. Control 2 with boost 0.3 gives 2 * (1 + 3) = 8 through the present getter, and the shared function computes the same expression in the same order, so it is still 8. Spin 4 with boost 0.5 is 6 both ways. For speed 5 and multiplier 3, boost 0.5 gives 5 in both, and boost 0.7 gives floor(2.1) = 2 and therefore 10 in both. What differs is that PreviewStats(0.7f) can now return that 10 while the provider is still at 0.5.

The stepping in speed deserves a thought, since someone trying several boosts will see it. With multiplier 3, any boost below two thirds leaves speed untouched, while control and spin climb smoothly. That could look like a fault in a preview, but it is what the shot does, and smoothing it would make the preview lie. I keep the floor and the lower bound of 1 as they are, and carry the worked example along with the formula so the reason stays next to the code.

I considered clamping the boost a caller passes in and decided against it. The upper end of the provider's range is not something these formulas state, and a clamp would add a rule the live getters do not apply. The boost is therefore taken as given, on the same scale as GetBoostForShot, and a comment on the preview says so. A negative value would lower control and spin while speed stays at its base, which follows from the expressions and is for the caller to avoid. An index with no matching bat meets whatever BatData.ForBat does with it, just as ChangeTo does.

A test should pin the agreement first: for a stub provider returning some boost, PreviewStats with that same boost must equal the three live properties. It should then check that previewing another index leaves the live properties alone, and that PreviewStatsForBat for an index matches the properties after ChangeTo to that index. Speed needs a boost on each side of a whole step, such as 0.5 and 0.7 for a multiplier of 3, because that is where a lost floor would show.

Beyond that, little has to move. The existing property names and types remain, so code reading them needs no change. The class summary at the top should mention the previews, and the comments explaining the scaling belong with the functions that now do it.

@@ -3,7 +3,8 @@
  * whose detector passes ball hits to collidedWithBall. It exposes control, speed and spin both raw
  * and scaled by the boost provider's current shot boost. DecrementBoostForShot spends boost and
  * plays a sound when it runs out. Changing the bat reloads its stats, and disposing removes the
- * collider.
+ * collider. PreviewStats and PreviewStatsForBat give the boosted figures for a chosen boost, for
+ * this bat or any other, without swapping bats or spending boost.
  */
 using Dalvitro.Unity.Extensions;
 using Dalvitro.Unity.TTT.Models;
@@ -16,6 +17,21 @@
 {
     public class HumanBat : PlayerBat, IBatAttributeProvider
     {
+        // Control, speed and spin of a single shot, with boost already applied.
+        public struct BoostedStats
+        {
+            public readonly float Control;
+            public readonly float Speed;
+            public readonly float Spin;
+
+            public BoostedStats(float control, float speed, float spin)
+            {
+                Control = control;
+                Speed = speed;
+                Spin = spin;
+            }
+        }
+
         readonly IBoostProvider boostProvider;
         readonly IInstance colliderInstance;
         readonly BatCollisionDetector detector;
@@ -61,9 +77,7 @@
 
         public float ControlWithBoostApplied
         {
-            // Control scales by ten times the boost: control 2 with boost 0.3 gives 2 * (1 + 3) =
-            // 8.
-            get { return batData.Control*(1f + boostProvider.GetBoostForShot()*10f); }
+            get { return BoostedControl(batData, boostProvider.GetBoostForShot()); }
         }
 
         public float Speed
@@ -73,19 +87,7 @@
 
         public float SpeedWithBoostApplied
         {
-            get
-            {
-                var baseBatSpeed = batData.Speed;
-                var batBoostMultiplier = batData.BoostMultiplier;
-                var boostLevel = boostProvider.GetBoostForShot();
-                // Speed is multiplied directly by the floored boost, held at no less than 1 so the
-                // result is never below the base speed. For example, speed 5, boost 0.5 and
-                // multiplier 3 give floor(1.5) = 1, so the result is 5.
-                var boostForShot = boostLevel*batBoostMultiplier;
-                boostForShot = boostForShot.Floor(); // rounding off to make sure that it's the same in sim as real game
-                var speedApplied = baseBatSpeed*Mathf.Max(1f, boostForShot);
-                return speedApplied;
-            }
+            get { return BoostedSpeed(batData, boostProvider.GetBoostForShot()); }
         }
 
         public float Spin
@@ -95,8 +97,7 @@
 
         public float SpinWithBoostApplied
         {
-            // Spin scales by the boost directly: spin 4 with boost 0.5 gives 4 * 1.5 = 6.
-            get { return batData.Spin*(1f + boostProvider.GetBoostForShot()); }
+            get { return BoostedSpin(batData, boostProvider.GetBoostForShot()); }
         }
 
         public override void ChangeTo(int index)
@@ -104,6 +105,20 @@
             base.ChangeTo(index);
             // Reloads the stats so the properties follow the new bat index.
             LoadBatData(index);
+        }
+
+        // What a shot with the current bat would get at the given boost. The boost is on the same
+        // scale as IBoostProvider.GetBoostForShot and is used as given, without clamping.
+        public BoostedStats PreviewStats(float boost)
+        {
+            return StatsFor(batData, boost);
+        }
+
+        // The same preview for any bat index. It only reads that bat's data, so the bat in hand
+        // and its stats stay as they are.
+        public static BoostedStats PreviewStatsForBat(int index, float boost)
+        {
+            return StatsFor(BatData.ForBat(index), boost);
         }
 
         public float DecrementBoostForShot(float dispMag)
@@ -128,6 +143,38 @@
             base.OnDispose();
         }
 
+        // The live properties and the previews share the formulas below, so they always agree.
+        static BoostedStats StatsFor(BatData data, float boost)
+        {
+            return new BoostedStats(
+                BoostedControl(data, boost),
+                BoostedSpeed(data, boost),
+                BoostedSpin(data, boost));
+        }
+
+        static float BoostedControl(BatData data, float boost)
+        {
+            // Control scales by ten times the boost: control 2 with boost 0.3 gives 2 * (1 + 3) =
+            // 8.
+            return data.Control*(1f + boost*10f);
+        }
+
+        static float BoostedSpeed(BatData data, float boost)
+        {
+            // Speed is multiplied directly by the floored boost, held at no less than 1 so the
+            // result is never below the base speed. For example, speed 5, boost 0.5 and
+            // multiplier 3 give floor(1.5) = 1, so the result is 5.
+            var boostForShot = boost*data.BoostMultiplier;
+            boostForShot = boostForShot.Floor(); // rounding off to make sure that it's the same in sim as real game
+            return data.Speed*Mathf.Max(1f, boostForShot);
+        }
+
+        static float BoostedSpin(BatData data, float boost)
+        {
+            // Spin scales by the boost directly: spin 4 with boost 0.5 gives 4 * 1.5 = 6.
+            return data.Spin*(1f + boost);
+        }
+
         void LoadBatData(int index)
         {
             batData = BatData.ForBat(index);
